When the status bar is hidden, any missed character event leads to a complete reload the next time it is shown. One energy change redraws the name, stats, belts, level and boxer snapshot too, and the level bar is loaded twice along the way. Showing the bar again should reload only what the missed events concern, just as a visible bar already updates only the part an event names. A changed character, or an event with no particular part, must still reload everything, and a full reload should load the level bar once.

The bar treats events in two very different ways. While it is active, an event updates only the part it names, as the header comment says. While it is inactive, OnPublisherEvent sets dirty and returns, so the identity of the event is lost at that moment. When RefreshContents runs later, all it knows is that something happened, and the only safe answer it has is RefreshCharacter, which loads everything.

That is more work than most events deserve. RefreshCharacter calls FillCharacterInfo, FillCharacterStats, FillBelts, RefreshLevel and RefreshSnapshot in turn. The snapshot is probably the most expensive of these, since it hands a boxer model to a texture, and belts probably rebuild a list. Neither has anything to do with an energy tick or a training step, yet both are redone at exactly the moment the bar comes back on screen.

There is also plain duplication inside the full load. FillCharacterStats ends by calling RefreshData on the LevelBar, and RefreshLevel, called two steps later, does the very same thing with the same character. Splitting the load into parts removes this naturally, because the level bar then belongs to one part only.

What I need is for the hidden branch to remember what was missed rather than only that something was missed. A set of flags fits: several events can arrive before the bar is shown, they combine with a bitwise or, and an empty set means what dirty being false means today. I make it a private nested enum, BarParts, with one value each for info, stats, training lock, energy, level, belts and snapshot, plus NONE and ALL. The field staleParts takes the place of dirty.

I consider queueing the missed events and replaying them through OnPublisherEvent when the bar appears, and decide against it. The header says that energy and level-xp changes play xpGainClip, so a replay would sound the clip once per missed gain in a burst. The values carried by old events may also no longer match the character by then. Reading the current state once per stale part gives the right final picture without either problem.

The mapping from event to parts goes into PartsTouchedBy. Energy, belts and name changes map to one part each, and training xp maps to the training lock. Level xp maps to the level bar and the lock, since gaining xp can probably alter whether training is locked. A stats change maps to the stats and the lock: the present FillCharacterStats sets the lock right after refreshing the stats panel, and I keep that pairing because the panel's RefreshData may reset how the lock looks.

Everything else falls through to ALL. That covers a selection change and NONE, which the comment in OnPublisherEvent describes as causing a full reload although it is not registered. It also covers any event somebody registers later without extending the mapping: the bar then does too much work rather than showing something old, which is the right way round for a mistake to fall.

Take a single CHARACTER_ENERGY_CHANGED while the bar is hidden. Under the present lines dirty becomes true, and on showing, the name and category, the stats, the lock, the energy bar, the level bar, the belts, the level bar again and the snapshot are all loaded. Under the new lines staleParts becomes ENERGY, which is 8, and RefreshParts calls only RefreshEnergy before setting the field back to NONE.

Now take a stats change followed by a level-xp change, both missed. The present result is the same complete reload, since setting dirty twice changes nothing. The new field holds 2 | 4 after the first event, that is 6, and the second one adds 16 | 4, giving 22. On showing, the stats panel, the lock and the level bar are loaded once each, in that order, while the name, energy, belts and snapshot are left alone.

A partial reload has one trap that the full one does not: the current character may be a different one from the character the bar last drew. If only the energy bar were refreshed then, it would show one boxer's energy under another boxer's name. A selection event should normally cover this, but I do not want to depend on it, so RefreshParts fetches CharacterManager.CurrentCharacter() first, compares it with the previous value and widens the request to ALL when they differ. If that call happens to build a fresh object every time, the comparison simply fails and the bar reloads fully as it does now.

The branch without PlayerData stays as it is: only the snapshot is redrawn, only in the editor, and the stale state is cleared regardless. I keep the clearing at the end of RefreshParts, where dirty = false sits today, so both paths pass through it. RefreshCharacter remains as the full load and simply asks for ALL. RefreshContents keeps its name and its started condition, because StatusBarChooser sends it as a message and a bar that has not run Start still has its first load ahead.

FillCharacterStats disappears into smaller pieces. UpdateCharacterStats already refreshes the stats panel and is public, with VisualItemChanger calling it, so I leave it untouched and reuse it for the stats part. The null check around HasTrainingLocked moves into RefreshTrainingLock unchanged, and the energy bar still receives the character even when it is null. The order of a full load is also the same, apart from the second level bar call.

One consequence is worth accepting openly. Today a missed event of any kind also picks up changes nobody announced, for example a new look for the boxer that coincides with an energy tick. After this, such a change appears only when an event or a different character calls for it, which is already the case for a visible bar. Whether some code relies on the accidental refresh still has to be checked, most of all for the snapshot; the cure would be an event from that code, not a return to reloading everything.

A test should hide a started bar, send one energy event, change the energy and the name on the character, then send RefreshContents and find the new energy but the old name. A second test should miss two different events and find both parts updated, and a third should switch the current character while missing only an energy event and find every part redrawn. It is also worth pinning that a second RefreshContents with nothing missed in between reloads nothing, and that a missed selection change still loads the whole bar.

@@ -1,10 +1,10 @@
 /*
  * Shows the current character's name, weight category, stats, training lock, energy, level, belts
  * and snapshot. Start registers for character events and loads everything through
- * RefreshCharacter. While the bar is inactive, events only set dirty; RefreshContents, sent by
- * StatusBarChooser when the bar is shown, reloads everything once Start has run and an event was
- * missed. Active events update only the part they name, and energy and level-xp changes also play
- * xpGainClip.
+ * RefreshCharacter. While the bar is inactive, events only add the parts they touch to staleParts;
+ * RefreshContents, sent by StatusBarChooser when the bar is shown, reloads those parts once Start
+ * has run, or everything if the current character is a different one. Active events update only the
+ * part they name, and energy and level-xp changes also play xpGainClip.
  */
 using UnityEngine;
 
@@ -19,21 +19,38 @@
     public AudioClip xpGainClip;
 
     /// <summary>
-    /// Set when an event arrives while the bar is inactive, and cleared by RefreshCharacter.
+    /// The parts of the bar that can be reloaded separately.
     /// </summary>
-    bool dirty = false;
+    [System.Flags]
+    enum BarParts {
+        NONE = 0,
+        INFO = 1,
+        STATS = 2,
+        TRAINING_LOCK = 4,
+        ENERGY = 8,
+        LEVEL = 16,
+        BELTS = 32,
+        SNAPSHOT = 64,
+        ALL = 127
+    }
+
+    /// <summary>
+    /// Collects the parts touched by events that arrive while the bar is inactive, and is cleared
+    /// by RefreshParts.
+    /// </summary>
+    BarParts staleParts = BarParts.NONE;
     bool started = false;
 
     /// <summary>
-    /// Taken from CharacterManager.CurrentCharacter in RefreshCharacter and used by every event
-    /// branch; FillCharacterInfo, FillCharacterStats and RefreshSnapshot check it for null.
+    /// Taken from CharacterManager.CurrentCharacter in RefreshParts and used by every event
+    /// branch; FillCharacterInfo, RefreshTrainingLock and RefreshSnapshot check it for null.
     /// </summary>
     Character _currentCharacter;
 
     //EventPublisher.Listener members
     public void OnPublisherEvent(GameEvent eventMask, params object[] param) {
         if (!gameObject.activeSelf) {
-            dirty = true;
+            staleParts |= PartsTouchedBy(eventMask);
             return;
         }
         // Event NONE is not in the registered list, yet it still causes a full reload.
@@ -66,6 +83,25 @@
             FillCharacterInfo();
         }
     }
+
+    private static BarParts PartsTouchedBy(GameEvent gameEvent) {
+        if (gameEvent == GameEvent.CHARACTER_STATS_CHANGED) {
+            return BarParts.STATS | BarParts.TRAINING_LOCK;
+        } else if (gameEvent == GameEvent.CHARACTER_LEVEL_XP_CHANGED) {
+            return BarParts.LEVEL | BarParts.TRAINING_LOCK;
+        } else if (gameEvent == GameEvent.CHARACTER_TRAINING_XP_CHANGED) {
+            return BarParts.TRAINING_LOCK;
+        } else if (gameEvent == GameEvent.CHARACTER_ENERGY_CHANGED) {
+            return BarParts.ENERGY;
+        } else if (gameEvent == GameEvent.CHARACTER_BELTS_CHANGED) {
+            return BarParts.BELTS;
+        } else if (gameEvent == GameEvent.CHARACTER_NAME_CHANGED) {
+            return BarParts.INFO;
+        }
+        // NONE, a new selection and any event without a part of its own reload the whole bar.
+        return BarParts.ALL;
+    }
+
     public void UpdateCharacterStats() {
         statsPanel.GetComponent<StatsPanel>().RefreshData(_currentCharacter);
     }
@@ -96,8 +132,8 @@
     }
 
     private void RefreshContents() {
-        if (dirty && started) {
-            RefreshCharacter();
+        if (staleParts != BarParts.NONE && started) {
+            RefreshParts(staleParts);
         }
     }
 
@@ -106,19 +142,44 @@
     }
 
     private void RefreshCharacter() {
-        // Without PlayerData, only the snapshot is redrawn, and only in the editor; dirty is
+        RefreshParts(BarParts.ALL);
+    }
+
+    private void RefreshParts(BarParts parts) {
+        // Without PlayerData, only the snapshot is redrawn, and only in the editor; staleParts is
         // cleared in every case, even when nothing was loaded.
         if (Singleton<PlayerData>.Instance != null) {
+            Character previousCharacter = _currentCharacter;
             _currentCharacter = CharacterManager.CurrentCharacter();
-            FillCharacterInfo();
-            FillCharacterStats();
-            FillBelts();
-            RefreshLevel();
-            RefreshSnapshot();
+            // Parts of two characters must not mix, so a different one reloads the whole bar.
+            if (_currentCharacter != previousCharacter) {
+                parts = BarParts.ALL;
+            }
+            if ((parts & BarParts.INFO) != 0) {
+                FillCharacterInfo();
+            }
+            if ((parts & BarParts.STATS) != 0) {
+                UpdateCharacterStats();
+            }
+            if ((parts & BarParts.TRAINING_LOCK) != 0) {
+                RefreshTrainingLock();
+            }
+            if ((parts & BarParts.ENERGY) != 0) {
+                RefreshEnergy();
+            }
+            if ((parts & BarParts.LEVEL) != 0) {
+                RefreshLevel();
+            }
+            if ((parts & BarParts.BELTS) != 0) {
+                FillBelts();
+            }
+            if ((parts & BarParts.SNAPSHOT) != 0) {
+                RefreshSnapshot();
+            }
         } else if (Application.isEditor){
             RefreshSnapshot();        
         }
-        dirty = false;
+        staleParts = BarParts.NONE;
     
     }
 
@@ -149,14 +210,15 @@
         }
     }
 
-    private void FillCharacterStats() {
-        statsPanel.GetComponent<StatsPanel>().RefreshData(_currentCharacter);
+    private void RefreshTrainingLock() {
         // The training lock is set only for a real character; the other panels receive the
         // character even when it is null.
         if (_currentCharacter != null) {
             statsPanel.GetComponent<StatsPanel>().SetTrainingLocked(_currentCharacter.HasTrainingLocked());
         }
+    }
+
+    private void RefreshEnergy() {
         energyBar.GetComponent<EnergyBar>().RefreshData(_currentCharacter);
-        levelBar.GetComponent<LevelBar>().RefreshData(_currentCharacter);
     }
 }
